The goal buttons in the menu react whenever a single finger is anywhere over them. A finger that drags the menu across a button selects it. A finger held still on a button selects it again every time the short cooldown runs out, which restarts the pulse and reshows the goal text over and over. The menu already tries to keep buttons from blocking movement, so touch selection should match that. A goal should be chosen only by a real tap: the press starts on the button, the finger stays roughly in place, and it is released on the button.

Today `Update` calls `CheckTouch` on every frame where `Input.touchCount == 1`, passing the world position of touch 0. It does not look at the touch phase. `CheckTouch` only asks two things: whether `canClick` is set, and whether `Physics2D.OverlapPoint` at that point returns this button's `collider2D`. So the button does not respond to a tap. It responds to a finger being over it at any moment while the cooldown allows.

That causes two concrete problems. First, take a finger held still on a button. The first frame it is seen with `canClick` true, the button fires, clears `canClick`, and starts a cooldown of `clickTimerMax`, 0.25 seconds. Once the timer reaches zero, `canClick` turns true again, and the still-present finger passes the overlap test on the next frame. So a held finger re-selects the same goal roughly every quarter second. Each re-selection starts a new scale tween chain and calls `SetExtraGoalsText` again. Second, take a finger that starts on empty menu space and drags across a button. It triggers the button the moment it passes over the collider. The completion handler pushes the selected button to z -20 "so it doesn't block movement", and the previous selection's z is restored. That suggests the menu expects to be dragged, so accidental selection during a drag is a real usability gap.

What I want is ordinary tap recognition, done inside this script because this is where touches are turned into selections. A press counts only if it begins on this button while `canClick` is true. The finger must not travel more than a small tolerance from where it went down. The release must also land on the button. Only then does the existing selection path run.

One cheaper fix is to keep polling and just require `TouchPhase.Began` before firing. That stops the held-finger repeats and the drag-onto-button case. But it still selects when a drag starts on a button, because the finger would go down on the button and the menu would start scrolling with a goal already chosen. Firing on release with a movement limit covers both directions, so I prefer it. The cost is that selection happens on release rather than on press. For a menu that can be dragged, that is the expected behaviour.

I keep `CheckTouch` as it is and call it at release time with the world point of the ending touch. It still checks `canClick` and the overlap, so the release must really land on the button. The tween chain, the z bookkeeping with `goalsExtraLast` and `goalsExtraLastZ`, and the destroy calls all stay untouched. The new pieces are a small tracking state (whether a tap is being tracked, which `fingerId`, and the screen position where it began) plus a public pixel tolerance. The tolerance is public, next to `scaleUp` and `scaleDown`, so `MenuMainScript` can tune it the way it already sets `scaleDown` and `scaleUp` on each button it creates. The default of 20 pixels is a plain screen-pixel distance. I considered scaling it by `Screen.dpi`, but that value can be zero on some devices, and a tunable field is simpler.

The phase handling works like this. On `Began`, if `canClick` holds and an overlap helper says the screen point is over this collider, I record the finger and start position. On `Moved` or `Stationary`, I cancel tracking if the finger differs or the distance from the start exceeds the tolerance. On `Ended`, I call `CheckTouch` if tracking survived, the finger matches, and the final position is within tolerance, and then I reset either way. On `Canceled`, I just reset. If `touchCount` is anything other than 1 while a tap is being tracked, I reset too, so a second finger turns the gesture into something other than a tap. This keeps the existing "exactly one touch" rule. Unity still reports a touch in its `Ended` phase in the frame it lifts, with the count still 1, so release detection fits inside the same single-touch branch.

Here are two concrete cases. First, a finger goes down at screen (100, 200) on a button, slides to (100, 260) and lifts there. Today the button fires on the first frame at (100, 200), assuming the initial 0.5-second timer has run out. With the new lines, the `Moved` frame measures 60 pixels from the start, more than 20, so tracking is cancelled and nothing is selected. Second, a finger presses at (100, 200), wobbles to (105, 203), and lifts. The distance is about 5.8 pixels, tracking survives to `Ended`, and `CheckTouch` runs and selects the goal exactly once. A finger held for a full second on a button now yields one selection on release instead of about four.

There are some edge cases. A press that begins during the cooldown is never tracked, so releasing it after the cooldown has expired does nothing; the user simply taps again. A press that begins off the button is ignored even if it ends on it. The initial `clickTimer` of 0.5 still delays the first possible tap, because `Began` requires `canClick`. Since only activation clears `canClick`, a tracked press cannot lose the flag before its release, so the check inside `CheckTouch` still passes for legitimate taps.

Two comments need mending. The header says the button reacts when a touch "lands" on the collider, and now it needs both press and release. The comment in `CheckTouch` about clearing the flag "blocks repeat tweens on the following frames" described the polling behaviour. Now it restarts the cooldown so a quick second tap cannot start another chain. The comment above the touch block in `Update` also has to describe the tap rule instead of per-frame mapping.

A test, probably in play mode with simulated touches, should cover several things. A begin, a stationary phase, and an end on the collider produce exactly one `SetExtraGoalsText` call. A begin on the collider followed by a move past the tolerance produces none. A touch that begins outside and ends inside produces none. Holding a stationary touch across several cooldown periods produces no selection until release. A second touch appearing mid-press cancels the tap.

Nothing callers use changes name or type. `menuMainScript`, `extraID`, `scaleDown` and `scaleUp` keep working as `MenuMainScript` sets them today. The only behaviour callers will notice is that selection now waits for a clean release.

@@ -1,6 +1,7 @@
 /*
- * Makes a menu object act as a tap button: when a single touch lands on its 2D collider, it pulses
- * its scale up and back, then has the shared MenuMainScript show the goal text for extraID. A
+ * Makes a menu object act as a tap button: when a single touch is pressed on its 2D collider and
+ * released there without dragging, it pulses its scale up and back, then has the shared
+ * MenuMainScript show the goal text for extraID. A
  * cooldown flag gates taps. Menu state records which button was picked last and that button's z
  * position.
  */
@@ -21,6 +22,16 @@
 
     public float scaleUp = 1.25f;
     public float scaleDown = 1.0f;
+
+    /// <summary>
+    /// How far, in screen pixels, a finger may travel between press and release and still count
+    /// as a tap. Anything further is treated as a drag of the menu.
+    /// </summary>
+    public float tapMoveTolerance = 20.0f;
+
+    private bool tapTracking = false;
+    private int tapFingerId = -1;
+    private Vector2 tapStartPos;
     
     void Start()
     {
@@ -41,14 +52,74 @@
             }
         }
 
-        // Only exactly one touch is handled, and its screen point is mapped to world space for the
-        // overlap test.
+        // Only exactly one touch is handled. It counts as a tap only if it starts on this button,
+        // stays within tapMoveTolerance and is released on it, so dragging the menu across the
+        // button or holding a finger on it does not select it.
         if (Input.touchCount == 1)
         {
-            CheckTouch(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
+            TrackTouch(Input.GetTouch(0));
+        }
+        else if (tapTracking)
+        {
+            // A second finger (or a lost touch) makes the gesture something other than a tap.
+            ResetTap();
         }
     }
 
+    void TrackTouch(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // Presses that start during the cooldown or off the button are ignored.
+                if (canClick && IsOverButton(touch.position))
+                {
+                    tapTracking = true;
+                    tapFingerId = touch.fingerId;
+                    tapStartPos = touch.position;
+                }
+                break;
+
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (tapTracking && (touch.fingerId != tapFingerId || !WithinTapTolerance(touch.position)))
+                {
+                    ResetTap();
+                }
+                break;
+
+            case TouchPhase.Ended:
+                if (tapTracking && touch.fingerId == tapFingerId && WithinTapTolerance(touch.position))
+                {
+                    CheckTouch(Camera.main.ScreenToWorldPoint(touch.position));
+                }
+                ResetTap();
+                break;
+
+            case TouchPhase.Canceled:
+                ResetTap();
+                break;
+        }
+    }
+
+    bool WithinTapTolerance(Vector2 screenPos)
+    {
+        return (screenPos - tapStartPos).magnitude <= tapMoveTolerance;
+    }
+
+    bool IsOverButton(Vector2 screenPos)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+        return this.collider2D == Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+    }
+
+    void ResetTap()
+    {
+        tapTracking = false;
+        tapFingerId = -1;
+    }
+
+    // Called when a tracked tap is released; the release point must still be on this button.
     void CheckTouch(Vector3 wp)
     {
         if (canClick)
@@ -58,8 +129,8 @@
             // this one.
             if (this.collider2D == Physics2D.OverlapPoint(touchPos))
             {
-                // Clearing the flag here restarts the cooldown and blocks repeat tweens on the
-                // following frames.
+                // Clearing the flag here restarts the cooldown, so a quick second tap cannot start
+                // another tween chain while this one runs.
                 canClick = false;
 
                 GoTween tweenScaleUp = new GoTween(this.transform, 0.05f, new GoTweenConfig()
